Point entities on a DEFPOINTS layer are always thrown away on import, with no way to keep them. Some users need these points, for example to check or rebuild dimension geometry. Callers should be able to choose to import them, while the default stays as it is today.

AddPoint reads the point's coordinates, extrusion and owner, then looks up the layout. Just before it files the point, it upper-cases the layer name and compares it with "DEFPOINTS". On a match it returns at once, so the point never reaches the layout or addto. The check is unconditional. A caller that builds a vdDXFopen, as the loading code does with a plain `new vdDXFopen()`, has no way to get those points into the drawing.

I want a public boolean setting on the class, defaulting to false, that AddPoint consults before it discards a point. A constructor parameter would break the existing parameterless construction. A global or per-document setting would reach beyond this importer. A property fits best: the existing `new vdDXFopen()` call keeps compiling and behaving the same, and callers who want the points set it before loading. I use an explicit backing field rather than an auto-property initializer, to keep to the plain style of this code. Callers must use the property by name, so I call it ImportDefpointsPoints. I put the flag first in the condition, so when it is set the layer name is not inspected at all.

Behaviour should change only when the flag is true. The case-insensitive comparison stays as it is, so "Defpoints" and "defpoints" are still recognised when the flag is false. The owner lookup and the fallback to addto already handle a kept point, so nothing else needs to change. The comment above the check claims such points are always discarded, so it needs to mention the new exception. A test should cover three cases: with the default, a point on layer "Defpoints" is dropped; with the flag set, it lands in the layout named by 330, or in addto when no layout matches; and a point on any other layer is added whatever the flag.

Take a point at (5,2,0) on layer "Defpoints" with no 330 record. Today the point is discarded and addto stays unchanged. With ImportDefpointsPoints left false, the result is the same. With it set to true, FindName finds no layout for the empty name, so the point goes into addto with InsertionPoint (5,2,0).

@@ -577,9 +577,23 @@
         }
 
 
+        private bool mImportDefpointsPoints = false;
+
+        /// <summary>
+        /// When true, point entities on the DEFPOINTS layer are imported like any other point.
+        /// The default, false, keeps discarding them.
+        /// </summary>
+        public bool ImportDefpointsPoints
+        {
+            get { return mImportDefpointsPoints; }
+            set { mImportDefpointsPoints = value; }
+        }
+
+
         /// <summary>
         /// Builds a point entity. Its coordinates are stored exactly as read, with no coordinate
-        /// transformation, and points on the DEFPOINTS layer are dropped.
+        /// transformation, and points on the DEFPOINTS layer are dropped unless
+        /// ImportDefpointsPoints is set.
         /// </summary>
         private void AddPoint(vdEntities addto)
         {
@@ -645,9 +659,10 @@
             } while (rec.CodeStr != 0);
 
             vdLayout RealOwner = MainDoc.LayOuts.FindName(LayoutName);
-            // The layer name is compared without regard to case, so a point on a DEFPOINTS layer
-            // in any spelling is never added to any collection and is simply discarded.
-            if (vdpoint.Layer.Name.ToUpper().CompareTo("DEFPOINTS") == 0)
+            // The layer name is compared without regard to case, so unless ImportDefpointsPoints
+            // is set, a point on a DEFPOINTS layer in any spelling is never added to any
+            // collection and is simply discarded.
+            if (!ImportDefpointsPoints && vdpoint.Layer.Name.ToUpper().CompareTo("DEFPOINTS") == 0)
             {
                 return;
             }
